Several facts in the database tests bundle unrelated scenarios: the happy path and the "database is down" path sit in one method. When an early assertion fails, the later scenarios never run, so one fault hides another. The failure paths are also checked only for their error report, never for what they leave in the database. The comment says an agent with no connection "writes nothing", but nothing verifies that. Each failure scenario should be its own fact and should confirm that no row was written or changed. A few happy-path checks should be tightened at the same time.

The test class works against a real MySQL database. Each fact covers one public helper: `MySqlDbHelper.GetConfigValue`, `AgentStatus.HeartBeat`, `AgentStatus2.UpdateStatus` and `SourceTracking.GetSourceId`. Each fact first exercises the working path. Then, in the same method, it builds a helper pointed at `ClosedPort` or at a stopped relay and checks that the failure is reported. `HeartBeatInsertsThenUpdatesOneRow` is the extreme case. It holds the insert path, the update path, the agent with no connection and the relay that goes away, all in one method.

xUnit stops a fact at the first failed assertion. If the update-path check in the heartbeat fact fails, the "Database not setup" check and the lost-relay check are never reached. A regression in one place then looks like a single failure when there may be two. Splitting the failure scenarios into their own facts makes each one report on its own. It also gives each one a module name of its own, so the rows they touch cannot mix.

The second weakness is what the failure paths leave unchecked. The comment above `new AgentStatus()` says the agent "reports this message and writes nothing". Only the message is asserted. The same holds for the lost-relay heartbeat, for `UpdateStatus` against the closed port, and for `GetSourceId` against the closed port. A helper could write a half-filled row and still return false or throw, and these tests would pass.

`StatusRow` gives me an easy way to check for "no row". It runs a GROUP_CONCAT over the module's rows. With no rows the aggregate is NULL, `ExecuteScalar` returns `DBNull.Value`, and `Convert.ToString` turns that into the empty string. So `Assert.Equal("", StatusRow(module))` pins "nothing was written". It needs no new query and reads the same rows the happy-path checks read.

Several facts now start by deleting a module's rows from `utility_status`, so I pull that statement into a small `ClearModule` helper next to `StatusRow`. I use it in the two existing facts and in the three new heartbeat and status facts. The SQL stays exactly the same, and so does the parameter naming that `Scalar` relies on (`@p0`).

For `GetConfigValue`, the connected part stays in `GetConfigValueReadsStoredValueOrDefault`. I add one sharper check there. After the stored value is replaced with 'changed', a new `Helper()` must read 'changed'. This shows the value comes from the table and is not fixed at whatever was first written. The closed-port part moves into its own fact. That fact first writes 'stored' with the same REPLACE. Otherwise the check that the default is returned "rather than the stored value" would depend on another fact having run first. It also asks for a missing key with a different default, 'other', so a helper that always returns the string "default" would be caught.

The heartbeat fact keeps its insert and update paths unchanged. The agent with no connection moves to `HeartBeatWithoutDatabaseWritesNothing`. It gets `ModuleName = "heartbeat-none-test"` so the row check has something to look for. After `HeartBeat(true, "x", 1)` returns false with "Database not setup", `StatusRow` must be "". A second call with other arguments must fail the same way. That catches a helper that reports the error once and then carries on as if it had been set up.

The relay scenario moves to `HeartBeatFailsWhenDatabaseGoesAway`. I leave its mechanics alone: the `TcpListener` on an ephemeral loopback port, the relay task, `Pooling = false` and `relay.Stop()` before the heartbeat. The comments explain why each piece is there, and they stay true. The only change to the agent is `{ ModuleName = module }` on the construction. After the failed heartbeat the module must have no row. A second heartbeat must also fail with a message starting "Error connecting to the database". That pins that the failure is not a one-off the agent quietly recovers from by reporting success.

`UpdateStatus` has an edge worth checking. The interesting failure is not "no row was written", because a fresh module has no row anyway. It is "the existing row was not disturbed". So the new fact `UpdateStatusRecordsErrorAndKeepsRowWhenDatabaseIsDown` first writes a row through a working `AgentStatus2(Helper(), () => 120, module)` with "started". It then runs the closed-port instance with `() => 60` and "x". Take `ReaderHelper.AppName` as A, `AppVersion` as V, the IP as I and the machine name as M. After the first call the row reads "A|G|started|V|I|M|2". If the failing call wrote anything, status or detail would change, or the next run would move to 1 minute. The assertion expects the row to still equal `Identity("G", "started", 2)`. The existing `HasError` and `LastException` checks stay as they were.

In the source-tracking fact I add the repeat case for the source registered without a customID. A second `GetSourceId("NOAA", "test-noaa", Weather)` must return the same id as `noaa`, and `IsNew` must be false. Today only the customID variant is checked for reuse. The path without a customID is only checked for registering a new source.

The closed-port `GetSourceId` moves to `GetSourceIdThrowsAndRegistersNothingWhenDatabaseIsDown`. The original `Assert.Throws<Exception>` with "noaa" stays word for word, with its comment about the exact exception type. I add a second call with short name 'test-down', deleted at the start of the fact. After it throws, `SELECT COUNT(*) ... WHERE short_name = 'test-down'` must be 0. MySQL returns the count as a long, so I compare through `Convert.ToInt32`.

I considered adding a shared setup and teardown through a constructor and `IDisposable`, so every fact starts clean. The facts already clear their own rows at the start, which also survives a run killed part way. Per-test cleanup would add machinery without adding checks. I also considered reading the full row for the lost-relay case instead of expecting "". There is no earlier row in that module, so "" is the exact expectation.

No assertion is dropped or loosened. Every existing check appears again in one of the facts, with the same values and messages. Only the grouping changes, plus the new checks. xUnit runs the facts of one class one after another. The tests that share the 'test.key' preference therefore cannot race. Each fact rewrites that value before reading it.

@@ -40,6 +40,11 @@
                 "ROUND(TIMESTAMPDIFF(SECOND, NOW(), NextRunTime) / 60)) SEPARATOR ';') FROM utility_status WHERE Module = @p0", module));
         }
 
+        static void ClearModule(string module) {
+            // Starts a fact with no status rows for its module, whatever earlier runs left.
+            Scalar("DELETE FROM utility_status WHERE Module = @p0", module);
+        }
+
         /// <summary>
         /// Expected row, in the same field order as the CONCAT_WS in StatusRow.
         /// </summary>
@@ -57,18 +62,30 @@
             Assert.Equal("default", db.GetConfigValue("test.missing", "default"));
             db.Cleanup();
 
+            // A value changed after the first read is seen by a new helper.
+            Scalar("REPLACE INTO smc_preferences (KeyName, KeyValue) VALUES ('test.key', 'changed')");
+            var again = Helper();
+            Assert.Equal("changed", again.GetConfigValue("test.key", "default"));
+            again.Cleanup();
+        }
+
+        [Fact]
+        public void GetConfigValueGivesDefaultWhenDatabaseIsDown() {
+            // The key is stored, so a default shows the value was not read.
+            Scalar("REPLACE INTO smc_preferences (KeyName, KeyValue) VALUES ('test.key', 'stored')");
             var down = Helper(ClosedPort);
             Assert.False(down.Connect());
             Assert.NotNull(down.LastException);
             // A failed connection still gives the default, not an exception.
             Assert.Equal("default", down.GetConfigValue("test.key", "default"));
+            Assert.Equal("other", down.GetConfigValue("test.missing", "other"));
         }
 
         [Fact]
         public void HeartBeatInsertsThenUpdatesOneRow() {
             const string module = "heartbeat-test";
             // Starting with no row makes the first heartbeat take the insert path.
-            Scalar("DELETE FROM utility_status WHERE Module = @p0", module);
+            ClearModule(module);
             var agent = new AgentStatus(ConnectionString) { ModuleName = module };
             Assert.True(agent.HeartBeat(true, "first", 5), agent.errMsg);
             Assert.Equal(Identity("G", "first", 5), StatusRow(module));
@@ -81,11 +98,27 @@
             Assert.True(again.HeartBeat(false, "second", 10), again.errMsg);
             Assert.Equal(Identity("R", "second", 10, "relay-host"), StatusRow(module));
 
+        }
+
+        [Fact]
+        public void HeartBeatWithoutDatabaseWritesNothing() {
+            const string module = "heartbeat-none-test";
+            ClearModule(module);
             // An agent built with no connection reports this message and writes nothing.
-            var none = new AgentStatus();
+            var none = new AgentStatus { ModuleName = module };
             Assert.False(none.HeartBeat(true, "x", 1));
             Assert.Equal("Database not setup", none.errMsg);
-
+            Assert.Equal("", StatusRow(module));
+            // A second call fails the same way; the first failure does not set anything up.
+            Assert.False(none.HeartBeat(false, "y", 2));
+            Assert.Equal("Database not setup", none.errMsg);
+            Assert.Equal("", StatusRow(module));
+        }
+
+        [Fact]
+        public void HeartBeatFailsWhenDatabaseGoesAway() {
+            const string module = "heartbeat-lost-test";
+            ClearModule(module);
             // The database goes away after the agent has connected once.
             var relay = new TcpListener(IPAddress.Loopback, 0);
             relay.Start();
@@ -99,16 +132,22 @@
             // Pooling=false makes HeartBeat open a new socket instead of reusing the one through
             // the relay. With the relay stopped, that connect is refused.
             var lost = new AgentStatus(new MySqlConnectionStringBuilder(ConnectionString) {
-                Server = "127.0.0.1", Port = (uint)((IPEndPoint)relay.LocalEndpoint).Port, Pooling = false }.ConnectionString);
+                Server = "127.0.0.1", Port = (uint)((IPEndPoint)relay.LocalEndpoint).Port, Pooling = false }.ConnectionString) { ModuleName = module };
             relay.Stop();
             Assert.False(lost.HeartBeat(true, "x", 1));
             Assert.StartsWith("Error connecting to the database", lost.errMsg);
+            // The failed heartbeat leaves no row behind.
+            Assert.Equal("", StatusRow(module));
+            // The next heartbeat fails the same way instead of reporting success.
+            Assert.False(lost.HeartBeat(false, "y", 2));
+            Assert.StartsWith("Error connecting to the database", lost.errMsg);
+            Assert.Equal("", StatusRow(module));
         }
 
         [Fact]
         public void UpdateStatusInsertsThenUpdatesAndKeepsNextRunTime() {
             const string module = "status-test";
-            Scalar("DELETE FROM utility_status WHERE Module = @p0", module);
+            ClearModule(module);
             var status = new AgentStatus2(Helper(), () => 120, module);
             status.UpdateStatus(true, "started", true);
             Assert.False(status.HasError, status.LastException?.ToString());
@@ -121,10 +160,22 @@
             // The next run stays at 2 although 600 is given, because the last argument is false.
             Assert.Equal(Identity("R", "failed", 2), StatusRow(module));
 
+        }
+
+        [Fact]
+        public void UpdateStatusRecordsErrorAndKeepsRowWhenDatabaseIsDown() {
+            const string module = "status-down-test";
+            ClearModule(module);
+            var up = new AgentStatus2(Helper(), () => 120, module);
+            up.UpdateStatus(true, "started", true);
+            Assert.False(up.HasError, up.LastException?.ToString());
+
             var down = new AgentStatus2(Helper(ClosedPort), () => 60, module);
             down.UpdateStatus(true, "x");
             Assert.True(down.HasError);
             Assert.NotNull(down.LastException);
+            // The row written before the database went down is left as it was, next run included.
+            Assert.Equal(Identity("G", "started", 2), StatusRow(module));
         }
 
         [Fact]
@@ -144,11 +195,22 @@
             Assert.NotEqual(id, fromConn.GetSourceId("NOAA", "noaa", SourceTracking.SourceType.Weather, "http://noaa.example", "test-2"));
             Assert.True(fromConn.IsNew);
             int noaa = fromConn.GetSourceId("NOAA", "test-noaa", SourceTracking.SourceType.Weather);
+            // Without a customID the same source is found again, not registered twice.
+            Assert.Equal(noaa, fromConn.GetSourceId("NOAA", "test-noaa", SourceTracking.SourceType.Weather));
+            Assert.False(fromConn.IsNew);
             Assert.NotEqual(noaa, fromConn.GetSourceId("Environment Canada", "test-ec", SourceTracking.SourceType.Weather));
             Assert.True(fromConn.IsNew);
 
+        }
+
+        [Fact]
+        public void GetSourceIdThrowsAndRegistersNothingWhenDatabaseIsDown() {
+            Scalar("DELETE FROM data_source WHERE short_name = 'test-down'");
             // Assert.Throws checks the exact type, so this must be a plain Exception.
             Assert.Throws<Exception>(() => new SourceTracking(Helper(ClosedPort)).GetSourceId("NOAA", "noaa", SourceTracking.SourceType.Weather));
+            Assert.Throws<Exception>(() => new SourceTracking(Helper(ClosedPort)).GetSourceId("NOAA", "test-down", SourceTracking.SourceType.Weather));
+            // The failed lookup registers no source.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM data_source WHERE short_name = 'test-down'")));
         }
     }
 }
